When logs are packed into a zip package that already exists, any log whose name is already in the package is skipped. A log that has grown since the last run therefore keeps its old content there, and nobody is told. Callers should be able to ask for a refresh, so that entries from an earlier run get the log's present content. Progress feedback and cancelling should cover those entries too. Two logs that share an entry name in one run must still not overwrite each other. Existing calls must behave as they do now.

The package is opened with FileMode.OpenOrCreate, so packing into a file that already exists is a supported case. What happens to an individual log is then decided by a single test in ZipFiles: if package.PartExists says the entry name is there, the file is passed over. The comment above the test says that this happens silently and without a call to OnZipAdd.

That rule suits an archive that only collects new files, but logs are rarely finished files. The same server.log is appended to all day under one name, so a second run into the same package finds the name, skips the log and leaves the morning's content in place. The run still ends normally, so the person who sends the package on has no hint that part of it is stale.

The present test merges two different situations. A name can exist because an earlier run wrote it, which is the case a refresh should overwrite. It can also exist because this run wrote it a moment ago for another log. The second case is real: local is built by turning spaces into underscores, and names are relative to the folder's parent, so two folders called app under different parents can produce the same entry. Simply overwriting every name that PartExists finds would let the last log found replace the first one, and one of the two would be lost.

To tell these apart I need to remember which names the current run has used. ZipRequest exists once per run and already carries the per-run state, so the set belongs there, next to the buffer, and so does the Refresh flag. The comparison ignores case, because package part names are equivalent regardless of case and the set should agree with PartExists on that. I key it on OriginalString of the part URI, not on local, so that it holds the name the package itself uses.

The decision then fits in a small helper, TakeName. It records the name and answers true when the entry does not exist, or when a refresh is asked for and the name is new to this run. Without a refresh the second half is always false, so the answer reduces to the old test, and existing calls skip exactly what they skip today.

For the overwriting itself I see two ways. One is to delete the part and create it again. The other is to fetch it with GetPart and open its stream with FileMode.Create, which empties it first. I prefer the second. Deleting would have to be placed carefully after the source is opened, or a log that cannot be read would cost the package its older copy. With GetPart nothing is touched until the target stream is opened, and that already happens inside the using block of the source.

The explicit mode matters. GetStream without arguments opens the existing content for writing from the start, without cutting it. A log that was truncated and is now shorter than its packed copy would then keep the tail of the old text behind the new text. FileMode.Create avoids that, and for a part that was just created it makes no difference, because that part is empty anyway.

Take a package holding /app/server.log with 2,000 bytes while the file on disk has grown to 5,000. Under the present lines PartExists returns true, the block is not entered and the entry stays at 2,000 bytes. With a refresh, exists is true, the name is added to Taken for the first time, OnZipAdd is called, and the entry is emptied and receives all 5,000 bytes. Without a refresh the result is still 2,000 bytes.

Now take "my file.log" and "my_file.log" in the same folder, both of which become /app/my_file.log. Today the first one found creates the entry and the second is skipped. In a refresh of an existing package, the first one found overwrites the entry; for the second, Taken.Add returns false while exists is true, so it is skipped. The first log found wins in both modes, and its content is not lost halfway through the run.

Callers need a way to ask for this. Changing the signature of the public ZipFolders would disturb whoever uses it, so I keep the five-parameter form and let it pass false to a new form with a refresh parameter at the end. Since the flag travels in the request, the synchronous and the pool-thread path both get it. OnZipAdd keeps its signature, but in a refresh it is also called for entries that exist, so I document that on the interface. If it returns false, the exception is thrown before the stream is opened, and the entry about to be overwritten keeps its content.

There are limits I accept. A refresh rewrites every matching log, even one that has not changed; comparing lengths would be a guess, since a rotated file can have the same size with different text. Entries whose log no longer exists on disk stay in the package, because the loop only looks at files it is given. If reading fails in the middle of a copy, the entry is left with what had been copied by then, which is also how a new entry behaves.

Tests should pack a folder, append to a log and pack again into the same file. Without a refresh the entry must keep the old bytes and OnZipAdd must not be called for it; with one it must hold the new bytes, with one call. A further case should shorten the log and check that no old tail remains. Others should cover the pair of names above, a cancellation from OnZipAdd that leaves the old entry intact, and a log held open exclusively elsewhere whose earlier copy survives.

@@ -3,9 +3,10 @@
  * thread or on a pool thread, and can also read a zip back entry by entry. The public ZipFolders
  * puts the folders into a ZipRequest, and ZipFolders then walks each folder that exists, searching
  * it recursively. For each file, ZipFiles picks an entry name relative to the folder's parent and
- * skips names already in the package. OnZipAdd runs before each new entry, and returning false
- * cancels the run; OnZipStart and OnZipComplete bracket the run, and OnZipComplete is called even
- * when it fails.
+ * skips names already in the package, unless the caller asks for a refresh: then an entry left by
+ * an earlier run is overwritten with the log's present content. OnZipAdd runs before each entry
+ * that is written, and returning false cancels the run; OnZipStart and OnZipComplete bracket the
+ * run, and OnZipComplete is called even when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
       public IZipRequestFeedback Feedback;
       public readonly List<string> Folders = new List<string>(8);
       public readonly byte[] Buffer = new byte[16384];
+
+      /// <summary>Overwrite entries that an earlier run left in the package</summary>
+      public bool Refresh;
+
+      /// <summary>
+      /// Entry names already used in this run. Like part names, they are compared ignoring case.
+      /// </summary>
+      public readonly HashSet<string> Taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>Unzip all files from zip archive</summary>
@@ -69,7 +78,8 @@
         req.Feedback.OnZipStart ( req.FileName );
       }
       try {
-        // OpenOrCreate adds to an existing archive; entries already in it are left as they are.
+        // OpenOrCreate adds to an existing archive; entries already in it are left as they are,
+        // except that a refresh overwrites those whose log is found again.
         using ( Package z = Package.Open ( req.FileName, FileMode.OpenOrCreate ) ) {
           foreach ( string folder in req.Folders ) {
             if ( !Directory.Exists ( folder ) )
@@ -108,11 +118,30 @@
       }
     }
 
-    /// <summary>Zip a collection of folders to a file</summary>
+    /// <summary>
+    /// Zip a collection of folders to a file, leaving entries already in that file as they are
+    /// </summary>
     public static void ZipFolders (
       DialogBase box, IZipRequestFeedback feedback, string file, IList<string> folders, bool async )
     {
-      ZipRequest req = new ZipRequest { FileName = file, Feedback = feedback };
+      ZipFolders ( box, feedback, file, folders, async, false );
+    }
+
+    /// <summary>Zip a collection of folders to a file</summary>
+    /// <param name="box">Dialog that starts the operation</param>
+    /// <param name="feedback">Receives progress and can cancel the run; may be null</param>
+    /// <param name="file">Zip file to create or add to</param>
+    /// <param name="folders">Folders to search for log files</param>
+    /// <param name="async">Run on a pool thread instead of the caller's thread</param>
+    /// <param name="refresh">
+    /// Overwrite entries from an earlier run with the present content of their logs. Entries whose
+    /// log is not found again are kept.
+    /// </param>
+    public static void ZipFolders (
+      DialogBase box, IZipRequestFeedback feedback, string file, IList<string> folders, bool async,
+      bool refresh )
+    {
+      ZipRequest req = new ZipRequest { FileName = file, Feedback = feedback, Refresh = refresh };
       req.Folders.AddRange(folders);
       if ( async ) {
         // In async mode the call returns at once and errors go to dialogs. In sync mode a
@@ -131,6 +160,17 @@
       }
     }
 
+    /// <summary>
+    /// Claim an entry name for this run and tell whether the log is to be written under it
+    /// </summary>
+    private static bool TakeName ( ZipRequest req, Uri uriFileName, bool exists )
+    {
+      // Two logs can end up with the same name, such as "my file.log" and "my_file.log". The first
+      // one found keeps it, so a refresh never overwrites what this same run has written.
+      bool first = req.Taken.Add ( uriFileName.OriginalString );
+      return !exists || ( req.Refresh && first );
+    }
+
     /// <summary>Add a collection of files to ZIP</summary>
     private static void ZipFiles ( ZipRequest req, Package package, string folder, IEnumerable<string> files )
     {
@@ -140,17 +180,21 @@
       foreach ( string file in files ) {
         string local = file.Replace ( dArcName, "." ).Replace ( ' ', '_' );
         System.Uri uriFileName = PackUriHelper.CreatePartUri ( new Uri ( local, UriKind.Relative ) );
-        // Duplicate names are skipped silently, without calling OnZipAdd.
-        if ( !package.PartExists ( uriFileName ) ) {
+        // Names that may not be written are skipped silently, without calling OnZipAdd.
+        bool exists = package.PartExists ( uriFileName );
+        if ( TakeName ( req, uriFileName, exists ) ) {
           if ( req.Feedback != null && !req.Feedback.OnZipAdd ( req.FileName, local ) ) {
             throw new OperationCanceledException ();
           }
-          PackagePart part =
-            package.CreatePart ( uriFileName, string.Empty, CompressionOption.Maximum );
+          PackagePart part = exists
+            ? package.GetPart ( uriFileName )
+            : package.CreatePart ( uriFileName, string.Empty, CompressionOption.Maximum );
 
           using ( FileStream source =
             new FileStream ( file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) ) {
-            using ( Stream target = part.GetStream () ) {
+            // Create empties an existing entry, so a shorter log leaves no old tail behind. It
+            // comes after the source is open: a log that cannot be opened keeps its earlier copy.
+            using ( Stream target = part.GetStream ( FileMode.Create ) ) {
               CopyStream ( source, target, req.Buffer );
             }
           }
@@ -162,6 +206,10 @@
     {
       void OnZipStart ( string zip );
 
+      /// <summary>
+      /// Called before an entry is written, be it new or overwritten by a refresh. Returning false
+      /// cancels the run and leaves an existing entry as it is.
+      /// </summary>
       bool OnZipAdd ( string zip, string file );
 
       void OnZipComplete ( string zip );
